The example driver accepts input that no real device could produce and then quietly runs the game in a wrong state. Giving only a width keeps the default height, and zero or negative sizes pass. A second `pause` fires the pause callback again. Taps and waits still run frames while the app is in the background. Taps can fall off the screen. `wait` takes negative, NaN, infinite or huge values. `show`, `pause`, `resume` and `quit` ignore extra words. Such input should be reported on standard error and skipped, or rejected with the usage message for bad arguments.

The driver's job is to stand in for the engine and a person holding a phone: it sets the screen, builds the scene, and turns lines of standard input into touches, frames and lifecycle events. Everything it feeds the game should be something a real device could produce. Today it is lenient in several places. When a script or command line has a mistake, the game ends up in a state nothing on a phone would reach. Nothing says so, and whatever `show` prints afterwards is misleading.

Start with the arguments. The loop takes up to two integers, the first as width and the second as height. It never checks that both were given. `example 600` yields a 600 by 800 screen instead of a usage error. The `int.TryParse` branch also takes any integer, so `example 0 -5` passes and sends a zero and a negative size into `Screen.SetResolution`. The header spells the arguments as `[WIDTH HEIGHT]`, meaning both or neither. So I require `value > 0` in that branch and, after the loop, refuse `number == 1` with the same usage text and exit code 2. Since the usage line is now printed from two places, I lift it into a `Usage` constant. The text stays character for character.

The lifecycle is the heart of it. `pause` calls `EngineHost.Pause(true)` and `resume` calls `EngineHost.Pause(false)` with no memory of which came last. On a device, OnApplicationPause only arrives on a real transition: true when the app leaves the foreground, false when it returns. Two `pause` lines in a row would probably deliver OnApplicationPause(true) twice. A `resume` at the start delivers false with no true before it. A game that saves or stamps the time on pause could act on those twice. I keep a flag for the background state, call the engine only on real transitions, and report the others as "already paused" or "not paused".

While the app is in the background, a phone runs no frames and delivers no touches to OnGUI. Today `tap` and `wait` ignore the pause entirely. They call `EngineHost.Tap` and `RunFrames` as if the app were in front. A script that forgets a `resume` would quietly keep playing the game while it is supposedly hidden. With the flag in place, both commands are refused while paused with a "paused, ..." message, and no frames run. I considered letting `wait` pass silently while paused, as if the background time simply went by. But game time does not advance without frames, and a silent no-op would hide the mistake as well as the current code does.

I make the flag a local in Main rather than a static field. The in-process test runs Main by reflection; if a test ever ran it twice in one process, a static flag left set by one run would leak into the next. A local starts false on every call, as a freshly launched app would. Main with no arguments still gives 480 by 800 and still returns 0 at the end of input, so that test's call behaves as before.

Taps get a range check. The command is a touch at a screen pixel, and the screen is the `width` by `height` that Main just set. I accept a tap only when `x >= 0 && x < width && y >= 0 && y < height`, written as a negated conjunction. That form refuses NaN too, since every comparison with NaN is false, and `TryFloat` happily parses "NaN" and "Infinity" with the invariant culture. Fractional coordinates stay allowed, which is why the upper bounds are strict `<` against the size rather than against size minus one. Off-screen taps are reported as "off the screen: " followed by the line.

`wait` has two problems. A negative count silently does nothing. `wait -1` computes -1 divided by 1/30, minus 0.001, which is -30.001; the ceiling is -30, and `RunFrames(-30)` runs its loop zero times with no word. Large or infinite values are worse. `wait 1e9` asks for about 3e10 frames. Casting that double to int is out of range, and C# leaves the result unspecified in an unchecked context. Depending on the runtime it comes out as int.MinValue, which runs nothing, or saturates near two billion frames, which for practical purposes never returns. "Infinity" and "NaN" land in the same place.

So I keep the frame count in a double, computed by exactly the same float expression as today. Every ordinary wait then gets the same number of frames as before: `wait 1` is still 30. I run it only when `seconds >= 0` and the count is at most int.MaxValue. I test `seconds` rather than the frame count for the lower bound. Otherwise `wait 0` would come out as the ceiling of -0.001, which is negative zero, and the check would become an argument about signed zeros. With `seconds >= 0`, NaN fails and is refused, and infinity fails the upper bound. A zero wait still runs no frames, as it does now.

The remaining commands, `show`, `pause`, `resume` and `quit`, currently act whatever follows them: `quit now` quits and `show me` shows. `tap` and `wait` already insist on an exact word count and fall through to "unknown input: " otherwise. I give the other four the same treatment, requiring a single word and breaking out of the switch when it is not. The existing message then reports it. That keeps one rule for the whole command language instead of two.

All refusals follow the behaviour the loop already has for unknown lines. A message goes to standard error, the line is skipped, and the loop reads the next line. I do not stop the run or change the exit status: a script with one bad line still runs its remaining lines, and the process still returns 0 at the end of input. Only argument errors return 2, as they already do. The messages begin with a short reason and end with the offending line, so a script author can find it.

Some things deliberately stay as they are. `show` works while paused, since printing state is not an engine event. `quit` works while paused too. Ending input in the background still goes to `EngineHost.Shutdown`. Whether the game should see a resume before shutdown is a separate question, and I leave it alone. The initial `RunFrames(1)` before input is unchanged.

The header comment documents the commands, so it has to say the new rules. Taps must lie on the screen. Waits are zero or more. Pause and resume only alternate, and tap and wait are refused while paused. Offending lines are reported and skipped. Width and height come together and are above zero. Those are exactly the behaviours a caller would notice.

Here are worked examples. Input "pause", "pause", "tap 100 100", "resume", "show" at the default size today calls Pause(true) twice, runs a frame with a touch while backgrounded, and calls Pause(false). With the new lines, the second pause prints "already paused: pause", the tap prints "paused, no touch: tap 100 100", and only one true and one false reach the engine. On a 480 wide screen, "tap 500 100" is delivered today and becomes "off the screen: tap 500 100". "wait -1" runs nothing silently today and becomes "wait out of range: wait -1". Starting with `600` alone gives a 600 by 800 run today and becomes the usage line with exit code 2.

A test should pin down each of these. Lone width, zero and negative sizes, and a third number all give exit 2. Double pause produces exactly one engine transition, and a leading resume produces none. Taps and waits are refused while paused and accepted after resume. Taps on the edges are handled: x equal to width is refused, x just below it is accepted. `wait 0`, `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e9` are checked. `show extra` and `quit now` report "unknown input". Finally, `wait 1` must still run 30 frames, so that nothing changes for well-formed scripts.

@@ -1,12 +1,16 @@
 // The start: does the engine's part and no more. It sets the screen, platform and device language,
 // builds the scene objects the game looks up by name, then runs frames as standard input asks:
-//   tap X Y      a touch at screen pixel X,Y, seen by the next OnGUI pass (one frame is run)
-//   wait S       run frames for S seconds of game time, 1/30 s each
+//   tap X Y      a touch at screen pixel X,Y, seen by the next OnGUI pass (one frame is run);
+//                X and Y must lie on the screen
+//   wait S       run frames for S seconds of game time, 1/30 s each; S is 0 or more
 //   show         print the page, coins, XP and level, and the labels and buttons last drawn
-//   pause        the app goes to the background (OnApplicationPause(true))
-//   resume       and comes back (OnApplicationPause(false))
+//   pause        the app goes to the background (OnApplicationPause(true)); no frames run
+//                there, so tap and wait are refused until resume, and so is a second pause
+//   resume       and comes back (OnApplicationPause(false)); only after pause
 //   quit         save PlayerPrefs and leave (so does the end of input)
-// Arguments: [WIDTH HEIGHT] [--language NAME], NAME a SystemLanguage name (default English).
+// A line that breaks these rules is reported on standard error and skipped.
+// Arguments: [WIDTH HEIGHT] [--language NAME], both WIDTH and HEIGHT or neither, each above 0,
+// and NAME a SystemLanguage name (default English).
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +19,7 @@
 public static class Program
 {
 	const float FrameStep = 1f / 30f;
+	const string Usage = "usage: example [WIDTH HEIGHT] [--language NAME]";
 
 	public static int Main(string[] args)
 	{
@@ -34,7 +39,7 @@
 					return 2;
 				}
 			}
-			else if (int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && number < 2)
+			else if (int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && number < 2 && value > 0)
 			{
 				if (number == 0)
 				{
@@ -48,9 +53,14 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: example [WIDTH HEIGHT] [--language NAME]");
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
+		}
+		if (number == 1)
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 
 		Screen.SetResolution(width, height, false);
@@ -66,6 +76,8 @@
 		mainCamera.AddComponent<QuizScript>();
 		RunFrames(1);
 
+		// Whether the app is in the background: pause and resume only alternate, and no frames run.
+		bool paused = false;
 		string line;
 		while (!EngineHost.quit && (line = Console.In.ReadLine()) != null)
 		{
@@ -80,30 +92,85 @@
 				case "tap":
 					if (words.Length == 3 && TryFloat(words[1], out x) && TryFloat(words[2], out y))
 					{
-						EngineHost.Tap(x, y);
-						RunFrames(1);
+						if (paused)
+						{
+							Console.Error.WriteLine("paused, no touch: " + line);
+						}
+						else if (!(x >= 0 && x < width && y >= 0 && y < height))
+						{
+							Console.Error.WriteLine("off the screen: " + line);
+						}
+						else
+						{
+							EngineHost.Tap(x, y);
+							RunFrames(1);
+						}
 						continue;
 					}
 					break;
 				case "wait":
 					if (words.Length == 2 && TryFloat(words[1], out seconds))
 					{
-						RunFrames((int)Math.Ceiling(seconds / FrameStep - 0.001f));
+						double frames = Math.Ceiling(seconds / FrameStep - 0.001f);
+						if (paused)
+						{
+							Console.Error.WriteLine("paused, no frames: " + line);
+						}
+						else if (!(seconds >= 0 && frames <= int.MaxValue))
+						{
+							Console.Error.WriteLine("wait out of range: " + line);
+						}
+						else
+						{
+							RunFrames((int)frames);
+						}
 						continue;
 					}
 					break;
 				case "show":
-					Show();
-					continue;
+					if (words.Length == 1)
+					{
+						Show();
+						continue;
+					}
+					break;
 				case "pause":
-					EngineHost.Pause(true);
-					continue;
+					if (words.Length == 1)
+					{
+						if (paused)
+						{
+							Console.Error.WriteLine("already paused: " + line);
+						}
+						else
+						{
+							paused = true;
+							EngineHost.Pause(true);
+						}
+						continue;
+					}
+					break;
 				case "resume":
-					EngineHost.Pause(false);
-					continue;
+					if (words.Length == 1)
+					{
+						if (!paused)
+						{
+							Console.Error.WriteLine("not paused: " + line);
+						}
+						else
+						{
+							paused = false;
+							EngineHost.Pause(false);
+						}
+						continue;
+					}
+					break;
 				case "quit":
-					EngineHost.quit = true;
-					continue;
+					if (words.Length == 1)
+					{
+						EngineHost.quit = true;
+						continue;
+					}
+					break;
 			}
 			Console.Error.WriteLine("unknown input: " + line);
 		}
